The edit-form tests check line amounts only once, right after the lines are first typed in a new declaration. Nothing checks that changing a quantity, price or exchange rate recomputes the line amount, the foreign-currency amount and the header total. Nothing checks that the amounts come back the same after a save and reload, that Quit restores edited lines and not just the header, or that Copy carries the amounts over. The shared line-entry helper also cannot set a rate or currency, so tests have to do it by hand. Add these cases and let the helper take an optional rate and currency.

The private helper `Enter` fills one grid row with a product code, a quantity and a tax unit price through `Ui.Edit`. It cannot set the exchange rate or the currency. So `SaveStoresTheHeaderAndTheLinesWithTheirAmounts`, the only test that cares about the foreign-currency amount, calls `Enter` and then makes two more raw `Ui.Edit` calls for `AccRate` and `ForeignCurrCode`. That works, but every new test about foreign amounts would repeat the same pair of calls. I want the helper to take an optional rate and an optional currency, in the order the existing test enters them: rate first, then currency.

The bigger gap is coverage. The amount arithmetic is checked exactly once, in a single pass. P1 is entered with quantity 1 and price 2.345 and gives `WholeMoney` 2.35. A rate of 2 in USD gives `WholeMoneyCap` 4.70. P2 at 2 × 0.5 gives 1.00 with no cap amount. The column header reads "金额 3.35". Nothing checks that these figures follow later changes to a cell. A form that computed amounts only when a row is first filled would pass every test in the class. The save test reopens the stored declaration but only counts its two rows. It never checks that the stored amounts match what was shown before saving.

Quit is under-tested the same way. `BrowseModifySaveAndQuit` opens A2 in modify mode with F3, changes the customer, presses Quit and checks that the customer is back to C002. The line grid is never touched. A Quit that reverted the header but left an edited quantity in place would go unnoticed. Copy has a similar hole. `CopyOpensANewDeclarationFilledFromTheSelectedOne` checks that the copy has the source's customer and two rows, but not that the rows carry their amounts.

For the helper I make the two new parameters optional: `decimal? rate = null` and `string currency = null`. Each is entered only when given. Every current call passes five arguments and keeps doing exactly what it does now. The helper is private to this class, so nothing else depends on its signature. The public helpers other test classes call, `QueriedList(string user = "admin")` and `Browse`, stay as they are. The save test then becomes `Enter(edit, 0, "P1", 1m, 2.345m, 2m, "USD")`, which keeps its cell order and expectations.

I considered a separate helper that sets only rate and currency. But the rate only matters together with a line, and one call that fills a whole row reads better in the tests. I also considered asserting recomputation inside the existing save test. I rejected that because it would mix two concerns and make a failure harder to read. A dedicated test for recomputation is clearer.

The new test adds a declaration for C009. P1 is entered at quantity 2, price 1.5, rate 3, USD. P2 is entered at quantity 1, price 0.25 with no currency. I chose round figures so the rounding behaviour already pinned by the 2.345 case plays no part. Before any change, P1's amount is 2 × 1.5 = 3.00 and its cap is 3.00 × 3 = 9.00. P2 is 0.25 with a null cap, and the header reads "金额 3.25". Raising P1's quantity to 4 should make 6.00 and 18.00, and the header "金额 6.25". Dropping the rate to 1 should leave the amount at 6.00 and pull the cap to 6.00. Changing P2's price to 0.35 should make its amount 0.35 and the header "金额 6.35", while P2's cap stays null because it still has no currency.

The header strings 3.25, 6.25 and 6.35 have no trailing zero. That way the text does not depend on how the form formats a scale-two decimal such as 6.50. The single existing header check, "金额 3.35", suggests the sum is shown plainly. The numeric assertions compare boxed decimals by value, so 6.00m and a computed 6m are equal either way.

That test then saves with F6 and expects the Modify state, as the save test does. It queries with the criteria form and browses row 0, the only declaration there, and checks that the reloaded lines show 6.00 and 6.00, that the second line shows 0.35, and that the header reads "金额 6.35". This pins down that what is stored is the recomputed state and not the state as first typed.

In the existing save test, the final browse becomes a block that still counts two rows. It also checks 2.35 and 4.70 on the first line, 1.00 on the second, and the "金额 3.35" header after reload. This assumes the lines reload in the order they were entered. That is probably so, since the existing indexing treats line 1 as the first row entered.

In the Quit case I don't know what quantities and prices the `Ui.Store` fixture gives A2's lines. So I read the first line's `Quantity` and `WholeMoney` before pressing F3 and keep them as objects. After the customer change I set that line's quantity to 9 and press Quit. I then expect both values back as they were, next to the existing customer check. I don't assert that the amount changed in between, because a zero price in the fixture would make that false for reasons unrelated to Quit.

For Copy, the browse that checks the source declaration now also reads the first line's `WholeMoney`. Inside the copy modal I add a check that the copied first line shows the same value. It sits next to the checker assertion, so the rest of that test keeps its order and meaning.

All calls stay within what the class already uses: `Ui.Edit`, `Ui.Lines`, the `GridInput` indexer and `Columns[...].HeaderText`, `Ui.Key`, `Ui.Modal` with the query form, and `Browse`. No new imports are needed. Nothing in the existing tests is loosened. Every earlier assertion stays, and the save test keeps its exact expected values.

@@ -26,11 +26,15 @@
         Ui.Modal(() => Ui.DoubleClick(list, row), act);
     }
 
-    static void Enter(Form edit, int row, string product, decimal quantity, decimal price)
+    static void Enter(Form edit, int row, string product, decimal quantity, decimal price, decimal? rate = null, string currency = null)
     {
         Ui.Edit(edit, row, "ProductCode", product);
         Ui.Edit(edit, row, "Quantity", quantity);
         Ui.Edit(edit, row, "TaxUnitPrice", price);
+        if (rate.HasValue)
+            Ui.Edit(edit, row, "AccRate", rate.Value);
+        if (currency != null)
+            Ui.Edit(edit, row, "ForeignCurrCode", currency);
     }
 
     [Fact]
@@ -65,9 +69,7 @@
         Ui.Modal<Ft_OutCustomsDeclarationEdit>(() => Ui.Click(list, "AddButton"), edit =>
         {
             Ui.Type(edit, "CustomerID", "C009");
-            Enter(edit, 0, "P1", 1m, 2.345m);
-            Ui.Edit(edit, 0, "AccRate", 2m);
-            Ui.Edit(edit, 0, "ForeignCurrCode", "USD");
+            Enter(edit, 0, "P1", 1m, 2.345m, 2m, "USD");
             Enter(edit, 1, "P2", 2m, 0.5m);
             GridInput lines = Ui.Lines(edit);
             Assert.Equal(2.35m, lines[1, "WholeMoney"]);
@@ -80,7 +82,54 @@
         });
         Ui.Modal<Ft_OutCustomsDeclarationQc>(() => Ui.Click(list, "QueryButton"), qc => Ui.ClickButton(qc, "确定"));
         Assert.Equal("C009", list.QueryReturnTable.Rows[0]["CustomerID"]);
-        Browse(list, 0, edit => Assert.Equal(2, Ui.Lines(edit).GridDataSource.Rows.Count));
+        Browse(list, 0, edit =>
+        {
+            GridInput saved = Ui.Lines(edit);
+            Assert.Equal(2, saved.GridDataSource.Rows.Count);
+            Assert.Equal(2.35m, saved[1, "WholeMoney"]);
+            Assert.Equal(4.70m, saved[1, "WholeMoneyCap"]);
+            Assert.Equal(1.00m, saved[2, "WholeMoney"]);
+            Assert.Equal("金额 3.35", saved.Columns["WholeMoney"].HeaderText);
+        });
+        list.Close();
+    }
+
+    [Fact]
+    public void ChangingAQuantityPriceOrRateRecomputesTheLinesAndTheTotal()
+    {
+        var list = Ui.Start();
+        Ui.Modal<Ft_OutCustomsDeclarationEdit>(() => Ui.Click(list, "AddButton"), edit =>
+        {
+            Ui.Type(edit, "CustomerID", "C009");
+            Enter(edit, 0, "P1", 2m, 1.5m, 3m, "USD");
+            Enter(edit, 1, "P2", 1m, 0.25m);
+            GridInput lines = Ui.Lines(edit);
+            Assert.Equal(3.00m, lines[1, "WholeMoney"]);
+            Assert.Equal(9.00m, lines[1, "WholeMoneyCap"]);
+            Assert.Equal("金额 3.25", lines.Columns["WholeMoney"].HeaderText);
+            Ui.Edit(edit, 0, "Quantity", 4m);
+            Assert.Equal(6.00m, lines[1, "WholeMoney"]);
+            Assert.Equal(18.00m, lines[1, "WholeMoneyCap"]);
+            Assert.Equal("金额 6.25", lines.Columns["WholeMoney"].HeaderText);
+            Ui.Edit(edit, 0, "AccRate", 1m);
+            Assert.Equal(6.00m, lines[1, "WholeMoney"]);
+            Assert.Equal(6.00m, lines[1, "WholeMoneyCap"]);
+            Ui.Edit(edit, 1, "TaxUnitPrice", 0.35m);
+            Assert.Equal(0.35m, lines[2, "WholeMoney"]);
+            Assert.Null(lines[2, "WholeMoneyCap"]);
+            Assert.Equal("金额 6.35", lines.Columns["WholeMoney"].HeaderText);
+            Ui.Key(edit, "F6");
+            Assert.Equal(DataEditOperationType.Modify, edit.OperationState);
+        });
+        Ui.Modal<Ft_OutCustomsDeclarationQc>(() => Ui.Click(list, "QueryButton"), qc => Ui.ClickButton(qc, "确定"));
+        Browse(list, 0, edit =>
+        {
+            GridInput saved = Ui.Lines(edit);
+            Assert.Equal(6.00m, saved[1, "WholeMoney"]);
+            Assert.Equal(6.00m, saved[1, "WholeMoneyCap"]);
+            Assert.Equal(0.35m, saved[2, "WholeMoney"]);
+            Assert.Equal("金额 6.35", saved.Columns["WholeMoney"].HeaderText);
+        });
         list.Close();
     }
 
@@ -111,11 +160,16 @@
         {
             Assert.Equal("C002", Ui.Text(edit, "CustomerID"));
             Assert.Equal(2, Ui.Lines(edit).GridDataSource.Rows.Count);
+            object quantity = Ui.Lines(edit)[1, "Quantity"];
+            object amount = Ui.Lines(edit)[1, "WholeMoney"];
             Ui.Key(edit, "F3");
             Assert.Equal(1, edit.OperationState);
             Ui.Type(edit, "CustomerID", "changed");
+            Ui.Edit(edit, 0, "Quantity", 9m);
             Ui.Click(edit, "QuitButton");
             Assert.Equal("C002", Ui.Text(edit, "CustomerID"));
+            Assert.Equal(quantity, Ui.Lines(edit)[1, "Quantity"]);
+            Assert.Equal(amount, Ui.Lines(edit)[1, "WholeMoney"]);
             Ui.Click(edit, "UpdateButton");
             Ui.Type(edit, "CustomerID", "C020");
             Ui.Click(edit, "SaveButton");
@@ -143,7 +197,12 @@
     public void CopyOpensANewDeclarationFilledFromTheSelectedOne()
     {
         var list = QueriedList();
-        Browse(list, 1, edit => Ui.Click(edit, "CheckButton"));
+        object amount = null;
+        Browse(list, 1, edit =>
+        {
+            amount = Ui.Lines(edit)[1, "WholeMoney"];
+            Ui.Click(edit, "CheckButton");
+        });
         Ui.Grid(list).CurrentCell = Ui.Grid(list)[0, 1];
         Ui.Modal<Ft_OutCustomsDeclarationEdit>(() => Ui.Key(list, "ctrl+c"), edit =>
         {
@@ -151,6 +210,7 @@
             Assert.Equal("016231000001", Ui.Text(edit, "CustomsDeclarationMainID"));
             Assert.Equal("C002", Ui.Text(edit, "CustomerID"));
             Assert.Equal("", Ui.Text(edit, "Checker"));
+            Assert.Equal(amount, Ui.Lines(edit)[1, "WholeMoney"]);
             Assert.Equal(2, Ui.Lines(edit).GridDataSource.Rows.Count);
             Ui.Click(edit, "SaveButton");
             Assert.Equal(DataEditOperationType.Modify, edit.OperationState);
